The Reset platform action takes exactly one action type, and only the two built into it. Redoing the parameter setup and the start sequence needs two requests, and a module that adds its own platform action cannot have its state reset the same way. Let [ACTIONTYPE] hold several comma-separated names, ignoring spaces around them. They should run in the order written and stop at the first failure, with the error naming the type that failed. If any name is unknown, nothing runs and the ErrorFindParameter answer comes back. Modules should be able to register reset types of their own, without replacing existing ones. A single type must keep answering as it does now.

Reset reads the text between [ACTIONTYPE] and [/ACTIONTYPE], lower-cases it and switches on the whole string. There are two cases, "parameter" and "start", and anything else falls out of the switch to the ErrorFindParameter message. So the action can do one thing per request, and the set of things it can do is fixed in the switch itself.

That is at odds with how the rest of this class is built. Platform actions live in a dictionary, and Add lets other code put more into it; the ShortLink module does that with its own handler. Once such a module has state worth resetting, it has nowhere to hook in. It would have to invent a separate action of its own, or somebody would have to teach this switch about a module it has no other reason to know.

The second limit is the whole-string comparison. With "parameter,start" in the tag, the present code compares that entire text with "parameter" and then with "start", matches neither, and answers with ErrorFindParameter. An administrator who wants both has to send two requests and check the first answer before sending the second.

I want both gaps closed by one mechanism: a second registry that maps a reset name to a step, with the two present cases as its first entries. Adding more cases to the switch would help neither modules nor lists. Putting the steps into Items would be worse, because "start" would then become a platform action in its own right and could collide with handler keys.

The step signature needs thought. Reusing BaseOnShort is tempting, but it returns a FunctionResult, and nothing in these lines shows how to ask one whether it succeeded. A run over several names has to know that in order to stop. Returning only an error string, with null for success, is also wrong: a start sequence that fails with no message gives BadRequest today, and under that convention it would turn into "Ok". A bool result with the text as an out parameter keeps the two facts apart.

Where the registry gets filled matters too. Initial throws when it meets a duplicate key, and the portal tests clear Items through reflection, probably so that Initial can run again. If Initial also added the reset steps to a second dictionary, clearing Items alone would leave those behind and the next Initial would throw. Filling the new dictionary in its field initializer avoids that: it happens once per type load, and Initial stays as it is.

For matching I use OrdinalIgnoreCase, the same comparer that Items has. The lower-casing then becomes unnecessary, since "START" and "Start" both find the "start" step without it. Each name is trimmed after the split on commas, so "parameter, start" reads naturally. As a side effect, a lone " start " is accepted, where the switch would most likely have refused it because of the spaces. That is a small widening, and the task asks for it.

Unknown names are the case I care most about. If the loop looked up each name only when it got there, "parameter,strat" would redo the parameter setup of every flagged business and only then complain about the typo. So all names are checked before the first step runs, and one bad name means nothing happens. The answer is the same FunctionResult built from the ErrorFindParameter message that a wrong type gives now. It carries no explicit ResultType, which is arguably odd, but changing that is a separate question and callers may depend on it.

Empty entries need no special treatment. An empty tag splits into a single empty string, which is not a registered name, so it gets the ErrorFindParameter answer as before. "parameter," splits into "parameter" and an empty name and is refused as well, which is also what it gets today. I prefer that to silently dropping the blank, since a trailing comma may mean a name went missing.

On failure the run stops. Rerunning the start sequence on top of a parameter setup that has just failed seems more likely to hide the problem than to help. Steps that already ran are not undone, and the summary should say so. Suppose "start,parameter" is sent and the start sequence fails with the message "X": the answer is BadRequest with "start: X", and the parameter step never runs. With plain "start" the same failure gives BadRequest with "X" alone, exactly what the present code returns, because the prefix appears only when more than one name was sent.

The two existing branches move over with their logic intact. The parameter step still collects the status of every business flagged IsInitialParameter before judging the total, so one failing business does not hide the others, and the collected text is still built only on failure. The start step passes on the status and message of InitialAplicationStart. When everything succeeds, whether one name or several, the answer is the single "Ok" that a lone type returns now.

Registration follows the convention of Add: an existing name is kept and a later one is ignored. That protects the two built-in steps from being replaced by accident, at the price that a module choosing a taken name gets no signal. Since commas separate names and spaces are trimmed, a step registered under a name that contains a comma or has outer spaces could never be reached; I would rather state that in the comment than add a check. An exception thrown inside a step travels up through Reset, just as one from the start sequence does today.

Tests should pin down a few things. A registered step runs when named, in any letter case. Two recording steps run in the written order, and a failing first one prevents the second and puts its name in front of the message. A list with one unknown name runs nothing. A single failing step returns its message without a prefix, and one that fails with a null message still gives BadRequest. Registering "start" again leaves the built-in step in place. Because the registry is static, such tests should use step names of their own so that they do not affect each other.

@@ -3,7 +3,8 @@
  * [PLATFORM] ultra code to them. Initial fills the built-in keys, Add lets other code register
  * more, and Compile looks up the key compiled from [ACTION] and invokes its handler. Handlers
  * receive only the text inside the [PLATFORM] tag. A missing [ACTION] tag or an unknown key is
- * logged as an error and returned as BadRequest.
+ * logged as an error and returned as BadRequest. A second registry holds the named steps of the
+ * Reset action; AddReset lets other code register more of them.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -17,12 +18,24 @@
 /// </summary>
 public delegate FunctionResult BaseOnShort(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, JsonList BaseDetail);
 
+/// <summary>
+/// One step of the Reset action: returns true on success, otherwise Message holds the error text.
+/// </summary>
+public delegate bool ResetStep(AdvUser User, RunOption RunOption, out string Message);
+
 public static class UltraPlatform
 {
     /// <summary>
     /// Keys compare with OrdinalIgnoreCase, so "objectsetting" finds the "ObjectSetting" handler.
     /// </summary>
     private static Dictionary<string, BaseOnShort> Items = new Dictionary<string, BaseOnShort>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The steps that [ACTIONTYPE] can name in the Reset action. The built-in ones are set here and
+    /// not in Initial, so they do not depend on when or how often Initial runs.
+    /// </summary>
+    private static Dictionary<string, ResetStep> ResetSteps = new Dictionary<string, ResetStep>(StringComparer.OrdinalIgnoreCase)
+    { { "parameter", ResetParameter }, { "start", ResetStart } };
     
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a duplicate key, so calling Initial a second
@@ -56,6 +69,12 @@
     /// </summary>
     public static void Add(string Key, BaseOnShort BaseFunction) { if (!Items.ContainsKey(Key)) { Items.Add(Key, BaseFunction); } }
 
+    /// <summary>
+    /// Registers a step for the Reset action; as in Add, an existing step is kept. A key with a
+    /// comma or with outer spaces can never be reached, because [ACTIONTYPE] is split and trimmed.
+    /// </summary>
+    public static void AddReset(string Key, ResetStep Step) { if (!ResetSteps.ContainsKey(Key)) { ResetSteps.Add(Key, Step); } }
+
     public static FunctionResult Compile(AdvUser User, RunOption RunOption, Ultra Ultra, UltraItem Item, AdvDataRow DataRow, JsonList BaseDetail)
     {
         // Only this inner text is passed to the handler, so tags outside [PLATFORM] are not
@@ -88,49 +107,51 @@
     } 
     
     /// <summary>
-    /// "parameter" reruns the parameter setup of each business flagged IsInitialParameter, and
-    /// "start" reruns the application start sequence; any other action type returns the
-    /// ErrorFindParameter message.
+    /// Runs the steps that [ACTIONTYPE] names, separated by commas, in the order written. If any
+    /// name is unknown, no step runs and the ErrorFindParameter message is returned. The first
+    /// step that fails ends the run with BadRequest; steps that ran before it are not undone.
     /// </summary>
     public static FunctionResult Reset(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        switch (Code.GetTagBetween(UltraCode, "[ACTIONTYPE]", "[/ACTIONTYPE]").ToLower())
+        string[] Names = Code.GetTagBetween(UltraCode, "[ACTIONTYPE]", "[/ACTIONTYPE]").Split(',').Select(Name => Name.Trim()).ToArray();
+        // Every name is checked before the first step runs, so a misspelt name cannot leave the
+        // reset half done. An empty name counts as unknown.
+        if (!Names.All(Name => ResetSteps.ContainsKey(Name)))
         {
-            case "parameter":
-                {
-                    InitialStatuses statuses = new InitialStatuses();
-                    foreach (Business business in Application.Businesses)
-                    {
-                        if (business.IsInitialParameter)
-                        {
-                            statuses.Add(business.InitialParameter(User, RunOption));
-                        }
-                    }
-                    // Each business's status is collected first, and only a combined Success
-                    // returns "Ok"; otherwise the collected statuses become the error text.
-                    if (statuses.Total() == InitialStatus.Success)
-                    {
-                        return new FunctionResult("Ok");
-                    }
-                    else
-                    {
-                        return new FunctionResult(ResultType.BadRequest, statuses.ToString());
-                    }
-                }
-            case "start":
-                {
-                    InitialResult initial = ApplicationInitial.InitialAplicationStart(User, RunOption);
-                    if (initial.Status == InitialStatus.Success)
-                    {
-                        return new FunctionResult("Ok");
+            return new FunctionResult(User.Message(Messages.ErrorFindParameter));
+        }
+        foreach (string Name in Names)
+        {
+            string Message;
+            if (!ResetSteps[Name].Invoke(User, RunOption, out Message))
+            {
+                return new FunctionResult(ResultType.BadRequest, Names.Length > 1 ? Name + ": " + Message : Message);
+            }
+        }
+        return new FunctionResult("Ok");
+    }
 
-                    }
-                    else
-                    {
-                        return new FunctionResult(ResultType.BadRequest, initial.Message);
-                    }
-                }
+    private static bool ResetParameter(AdvUser User, RunOption RunOption, out string Message)
+    {
+        InitialStatuses statuses = new InitialStatuses();
+        foreach (Business business in Application.Businesses)
+        {
+            if (business.IsInitialParameter)
+            {
+                statuses.Add(business.InitialParameter(User, RunOption));
+            }
         }
-        return new FunctionResult(User.Message(Messages.ErrorFindParameter));
+        // Each business's status is collected first, and only a combined Success counts as
+        // success; otherwise the collected statuses become the error text.
+        bool success = statuses.Total() == InitialStatus.Success;
+        Message = success ? null : statuses.ToString();
+        return success;
+    }
+
+    private static bool ResetStart(AdvUser User, RunOption RunOption, out string Message)
+    {
+        InitialResult initial = ApplicationInitial.InitialAplicationStart(User, RunOption);
+        Message = initial.Message;
+        return initial.Status == InitialStatus.Success;
     }
 }
